Calling Fill on the planning method drop-down a second time leaves the old entries in place, so every method is listed twice. It is worse when the second call no longer asks for the "All" option: the old "All" entry is still there, still first, and gets selected, although it has no planning system to convert to. A repeated Fill should leave exactly the entries that call asks for, without needing Clear first. A method that was already chosen should stay chosen if it is still offered; otherwise the first entry is selected. Clear followed by Fill must behave as it does today.

Fill only ever adds. It puts in the "All" entry when includeAllOption is true, then None, then MRP, and finally sets SelectedIndex to 0. Nothing in it looks at what the list already holds. Its own comment admits the consequence: calling it twice lists each entry twice, and the caller is told to call Clear first. That is a trap written down rather than closed, and the duplicates are only its mildest effect.

The serious effect comes from the flag. Suppose a form calls Fill(true) and later Fill(false), because in its new state a concrete method is required. The combo box then holds five entries: All, None, MRP, None, MRP. SelectedIndex goes to 0, which is the "All" entry left over from the first call. SelectedItem returns an InnerItem whose Key is "-999", and the comment on AllValue says that GetBoPlanningSystem throws for that key. So a caller that explicitly asked for no "All" option is handed one as the selected value, and finds out only on conversion.

With the new behaviour the same sequence ends with two entries, None and MRP. The earlier choice, "-999", is looked up in the fresh list, is not found, and the selection falls back to index 0. SelectedItem then has the Key "N", which is a real method and what a caller passing false can reasonably expect.

The cause is that Fill treats the list as something to extend, while its parameter describes the whole list. There is no sensible reading of includeAllOption as "add this to whatever is there": the entries are fixed, and the flag only decides whether "All" heads them. So the repair belongs in Fill, which should empty the combo box itself before adding. Leaving the duty with callers would mean that each place that refills has to remember it, and forgetting it raises no error at the point of the mistake.

I consider the smallest version, a single Items.Clear at the top of Fill, and find it incomplete. Once refilling is a supported thing to do, the user's choice matters. Take Fill(false), the user picking MRP, then Fill(true). Today the list becomes None, MRP, All, None, MRP and the selection jumps to the None at index 0, so the choice is silently lost. Clearing and selecting index 0 would lose it as well, only to "All" this time. I want the result to be All, None, MRP with MRP selected at index 2.

To do that, Fill reads SelectedItem before it empties the list and afterwards looks for an entry with the same key. SelectedItem already returns null for an empty list, so the first Fill needs no separate path: no previous item means no lookup, and the first entry is selected as now. That also keeps the documented result for a first Fill(true), where "All" comes first and is selected.

The match has to be on Key and not on position or on the object. Position is wrong because the optional "All" entry shifts the others by one: MRP is at index 1 without it and at index 2 with it. The object is wrong because each Fill constructs new InnerItem instances, so the previous one is never in the rebuilt list. The display text would work for these entries, but the key is what identifies a method, and the text is only a label. A small private lookup, IndexOfKey, returns the index or -1, and Fill turns -1 into 0.

That construction has one effect a caller could notice. At present a second Fill leaves the first instances in the list, so an InnerItem read earlier may still be the very object that SelectedItem returns. After the change it is an equivalent item with the same key but a different object. Comparing these by reference is unlikely, and I have not checked every caller for it, so I state it in the comment on SelectedItem. Keeping old instances alive to avoid this would complicate the rebuild for little gain.

The control cannot tell a default selection from a deliberate one. After Fill(false) with no user action, None is selected; a following Fill(true) keeps None and does not move to "All". I accept that. It is also what happens today in that sequence, since index 0 is still the old None, and a caller that wants a fresh start has Clear for it. Clear empties the list, so there is nothing to carry over and the next Fill selects its first entry, exactly as now. A short comment in Clear makes that distinction explicit.

Because Fill may now empty and repopulate a combo box that is already on screen, I put the rebuild between BeginUpdate and EndUpdate so that it does not repaint for each entry. EndUpdate goes in a finally block, since a combo box left with painting suspended would be a worse fault than the one being fixed. The old Count check before the selection goes away: None and MRP are always added, so the list is never empty there.

The signature of Fill, the entry keys, the texts and their order all stay. Existing code that calls Clear and then Fill needs no change; its Clear merely becomes the way to drop the old choice. I know of another control that sets its Name to "ItemPlanningMethod", but that is only a string and nothing here touches it. The comments that describe Fill as appending or always selecting the first entry become false, so they have to be rewritten with it.

A test should pin down the sequences and not just the single call. Fill(true) twice must give three entries with "-999" selected. Fill(true) then Fill(false) must give two entries with "N" selected, and its conversion must succeed. Fill(false), choosing MRP, then Fill(true) must keep "M". Finally, choosing MRP, calling Clear and then Fill(true) must select "-999", which guards the reset path. The choice itself has to be made through the inner combo box, which a test can probably reach through the Controls collection.

@@ -1,7 +1,8 @@
 /*
  * A WinForms drop-down list of planning methods whose chosen entry converts to a DI API
- * BoPlanningSystem value. Fill adds the entries and selects the first one, SelectedItem returns
- * the chosen InnerItem, and InnerItem.GetBoPlanningSystem maps its key.
+ * BoPlanningSystem value. Fill rebuilds the list, keeping the chosen entry if it is still offered
+ * and otherwise selecting the first one. SelectedItem returns the chosen InnerItem, and
+ * InnerItem.GetBoPlanningSystem maps its key.
  */
 using System;
 using System.ComponentModel;
@@ -32,27 +33,42 @@
         }
 
         /// <summary>
-        /// Fill appends without clearing, so calling it twice lists each entry twice; call Clear
-        /// first. With includeAllOption, the "All" entry comes first and is the one selected.
+        /// Replaces the entries, so it can be called again without calling Clear first. With
+        /// includeAllOption, the "All" entry comes first; without it, the list has no such entry.
+        /// An entry that was selected before the call stays selected if the new list has one with
+        /// the same key; otherwise the first entry is selected.
         /// </summary>
         public void Fill(bool includeAllOption)
         {
-            if (includeAllOption)
+            // Read before the list is emptied; null on the first Fill and after Clear.
+            InnerItem previous = SelectedItem;
+
+            _comboBox.BeginUpdate();
+            try
             {
-                _comboBox.Items.Add(new InnerItem(AllValue, "- All Planning Methods -"));
+                _comboBox.Items.Clear();
+
+                if (includeAllOption)
+                {
+                    _comboBox.Items.Add(new InnerItem(AllValue, "- All Planning Methods -"));
+                }
+
+                _comboBox.Items.Add(new InnerItem("N", "None"));
+                _comboBox.Items.Add(new InnerItem("M", "MRP"));
+
+                int index = previous == null ? -1 : IndexOfKey(previous.Key);
+                _comboBox.SelectedIndex = index >= 0 ? index : 0;
             }
-
-            _comboBox.Items.Add(new InnerItem("N", "None"));
-            _comboBox.Items.Add(new InnerItem("M", "MRP"));
-            
-            if (_comboBox.Items.Count > 0)
+            finally
             {
-                _comboBox.SelectedIndex = 0;
+                _comboBox.EndUpdate();
             }
         }
 
         public void Clear()
         {
+            // The selection goes with the entries, so a Fill after Clear starts afresh and
+            // selects its first entry.
             _comboBox.Items.Clear();
         }
 
@@ -61,6 +77,8 @@
             get
             {
                 // Null when the list is empty, for example before Fill or after Clear.
+                // Each Fill creates new InnerItem objects, so compare an item read before a
+                // Fill with one read after it by Key, not by reference.
                 if (_comboBox.Items.Count <= 0)
                 {
                     return null;
@@ -71,7 +89,8 @@
 
         public string AllValue
         {
-            // Key of the "All" entry; GetBoPlanningSystem throws for it.
+            // Key of the "All" entry; GetBoPlanningSystem throws for it. The list has this entry
+            // only if the last Fill was called with includeAllOption.
             get { return "-999"; }
         }
 
@@ -94,6 +113,24 @@
             this.Size = new Size(120, 24);
             this.ResumeLayout(false);
 
+        }
+
+        /// <summary>
+        /// Returns the position of the entry with the given key, or -1 if the list has none.
+        /// Positions differ between fills, because the "All" entry moves the others down by one.
+        /// </summary>
+        private int IndexOfKey(string key)
+        {
+            for (int i = 0; i < _comboBox.Items.Count; i++)
+            {
+                InnerItem item = (InnerItem)_comboBox.Items[i];
+                if (item.Key == key)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         public class InnerItem
